The error list for the controller setup repeats the same store-then-show-in-the-grid steps three times, once each for plain, critical and fatal messages. The critical and fatal versions also spell their prefix twice, once for the stored item and once for the grid row. Those two texts must stay equal because the error recheck matches messages by text. The recheck and the cycle-length check also carry a dead flag and deep nesting. Please simplify this so each rule lives in one place, with no change to messages, prefixes, grid rows or results.

Add, AddCritical and AddFatal have nearly identical bodies. Each appends a new LogItem to mList and returns early when mParent is null. Otherwise it pushes a row to mParent.ErrorsTab and calls updateGrid(false). The only difference is the text. AddCritical puts "CRITICAL!!! " in front of msg and AddFatal puts "FATAL!!! " in front of it, and in both the prefixed expression is written out twice.

The doubled prefix is the real weakness. The comment on AddCritical states the invariant: the stored text and the grid row must match, because CheckForAnyErrors later compares LogMessage values by text. That invariant now holds only because two literals were typed the same way in two places. Today they are "CRITICAL!!! "+msg and "CRITICAL!!! " + msg, which differ only in spacing around the plus. A later edit to one of them could quietly make the grid show one string while the list stores another.

I will move the shared steps into one private method that takes the final text. It stores the LogItem, stops when there is no parent, pushes the row and refreshes the grid. The three public methods each become a single call. Add passes msg unchanged. AddCritical and AddFatal build the prefixed text once and pass it along, so the item and the row are built from the same string. The two prefixes become private constants next to the constructor, so each literal exists once. Their values stay "CRITICAL!!! " and "FATAL!!! " exactly, trailing space included.

Could the base class take over the shared flow? It would be tempting to call base.Add from the two prefixed methods. I cannot assume what MessageList's own Add does. ErrorMsg overrides it, so the base version may well not touch ErrorsTab at all. A private helper in this class keeps the present behaviour. Add stays an override with the same signature, and AddCritical and AddFatal stay public with their signatures, so the Errors property on the messages container and everything that reaches ErrorMsg through it compile and behave as before.

As an example, take AddCritical("Splits", "x", ClearLevel.Always) with a parent set. The current code stores "CRITICAL!!! x" at location "Splits", pushes the row ("Splits", "CRITICAL!!! x") and refreshes the grid. The new code builds "CRITICAL!!! x" once and does the same three things in the same order. With a null parent, both versions store the item and return before touching the grid.

CheckForAnyErrors declares a local retVal, sets it to false, never changes it, and ORs it into the result of CheckForInconsistentCycleLength. OR with false changes nothing, so I drop the local, and tempBool becomes just the result of the cycle check. The line that returns tempBool is untouched.

The restore loop in CheckForAnyErrors scans mList inside the loop over prevList. On the first item whose LogMessage equals the old one, it copies LogLocation and TimeOccurred back, updates grid row mList.Count-(j + 1), and breaks. I will move the scan into a small private method that returns the index of the first matching item, or -1 when none matches. The loop then skips old messages with no match and handles a match in straight-line code. The comparison keeps its direction: the old message's Equals is called with the new message, so a null text behaves as it does now. Returning the first index gives the same "first match only" rule that the break gives now. I will update the comment about the break so it credits the lookup instead, and keep the explanation of the reversed row index, which still holds.

CheckForInconsistentCycleLength nests four levels: the schedule test, the null test on pnt, the zero cycle length test and the mismatch test. I will flatten it with continue statements in the same order, so the same calls happen in the same sequence. The calls are ScheduleContainsPattern, GetPattern, the read of Globals.cyLen and GetTotalPhaseLength. I will also name the pattern number once instead of writing i + 1 three times. The warning text is built from that value and reads the same. The message, the "---" fallback for an empty loc and ClearLevel.Always all stay. The fallback stays inside the loop and inside the try. Hoisting loc.Length above the loop would make a null loc throw, and so return true, even when no pattern mismatches. Today that case returns false.

For a cycle-length example, say pattern 3 is scheduled, cyLen is 100 and GetTotalPhaseLength returns 90. Both versions add "The cycle length:100 for Pattern:3 does not match the accumulated split length:90. This may cause problems in the simulation." at loc, or at "---" when loc is empty, and return true. If cyLen is 0, both skip the pattern without calling GetTotalPhaseLength. If GetPattern returns null, both skip it. An exception anywhere still reaches the same catch, which writes the console line and returns true.

One edge is worth checking. A member with the helper's name may already exist on MessageList. I will pick a name that does not look like anything the base would expose. A private method in the derived class would at worst hide a base member with a warning, and nothing outside this class calls it. The constants are private too, so no other file can depend on them.

A test should pin these points. AddCritical and AddFatal store exactly the prefixed text and push the same text to the grid. Add with a null parent still records the item. After CheckForAnyErrors, a message that reappears keeps its earlier location and time. When the same text appears twice in the new list, only the first occurrence gets them. The cycle warning text, including the double space after the full stop, should come out byte for byte as before, because the recheck compares stored messages by text.

@@ -16,28 +16,25 @@
     {
         public ErrorMsg(MessageContainer parent) : base(parent) { }
 
+        private const String CriticalPrefix = "CRITICAL!!! ";
+        private const String FatalPrefix = "FATAL!!! ";
+
         /// <summary>
         /// The item is stored even without a parent; the grid is only touched when mParent is set,
         /// so a parentless list still collects messages.
         /// </summary>
         public override void Add(String logLoc, String msg, ClearLevel level) 
         {
-            mList.Add(new LogItem(logLoc, msg, level));
-            if (mParent == null) return;
-            mParent.ErrorsTab.push_row(logLoc, msg);
-            mParent.ErrorsTab.updateGrid(false);
+            StoreAndShow(logLoc, msg, level);
         }
 
         /// <summary>
-        /// Same flow as Add, but the stored text and the grid row both carry the CRITICAL prefix,
-        /// so they stay equal when messages are later matched by text.
+        /// Same flow as Add, with the CRITICAL prefix applied once, so the stored text and the grid
+        /// row are the same string when messages are later matched by text.
         /// </summary>
         public void AddCritical(String logLoc, String msg, ClearLevel level)
         {
-            mList.Add(new LogItem(logLoc, "CRITICAL!!! "+msg, level));
-            if (mParent == null) return;
-            mParent.ErrorsTab.push_row(logLoc, "CRITICAL!!! " + msg);
-            mParent.ErrorsTab.updateGrid(false);
+            StoreAndShow(logLoc, CriticalPrefix + msg, level);
         }
 
         /// <summary>
@@ -45,9 +42,18 @@
         /// </summary>
         public void AddFatal(String logLoc, String msg, ClearLevel level)
         {
-            mList.Add(new LogItem(logLoc, "FATAL!!! " + msg, level));
+            StoreAndShow(logLoc, FatalPrefix + msg, level);
+        }
+
+        /// <summary>
+        /// Stores the item and, when a parent exists, pushes the same text as a grid row and
+        /// refreshes the grid.
+        /// </summary>
+        private void StoreAndShow(String logLoc, String text, ClearLevel level)
+        {
+            mList.Add(new LogItem(logLoc, text, level));
             if (mParent == null) return;
-            mParent.ErrorsTab.push_row(logLoc, "FATAL!!! " + msg);
+            mParent.ErrorsTab.push_row(logLoc, text);
             mParent.ErrorsTab.updateGrid(false);
         }
 
@@ -58,30 +64,34 @@
             if (mParent == null || mParent.GUI == null || mParent.GUI.OpeningFile || !mParent.GUI.FormVisible)
                 return false;
             
-            Boolean retVal = false;
             List<LogItem> prevList = new List<LogItem>();
             // Copies are taken before Clear so the old locations and timestamps survive the reset.
             for (int i = 0; i < mList.Count;i++)  prevList.Add(new LogItem(mList[i]));
             Clear(ClearLevel.Always, mParent.ErrorsTab);
 
-            Boolean tempBool = CheckForInconsistentCycleLength(entryString) || retVal;
+            Boolean tempBool = CheckForInconsistentCycleLength(entryString);
 
             for (int i = 0; i < prevList.Count;i++)
             {
-                for (int j = 0; j < mList.Count; j++)
-                    if (prevList[i].LogMessage.Equals(mList[j].LogMessage))
-                    {
-                        mList[j].LogLocation = prevList[i].LogLocation;
-                        mList[j].TimeOccurred = prevList[i].TimeOccurred;
-                        // The grid row index counts from the end of the list: with three items, j
-                        // = 0 updates row 2 and j = 2 updates row 0. The break limits each old
-                        // message to its first match.
-                        mParent.ErrorsTab.update_row(mList.Count-(j + 1), prevList[i].LogLocation, prevList[i].LogMessage);
-                        break;
-                    }
+                int j = IndexOfMessage(prevList[i].LogMessage);
+                if (j < 0) continue;
+                mList[j].LogLocation = prevList[i].LogLocation;
+                mList[j].TimeOccurred = prevList[i].TimeOccurred;
+                // The grid row index counts from the end of the list: with three items, j
+                // = 0 updates row 2 and j = 2 updates row 0. The lookup returns only the first
+                // match, so each old message updates at most one item.
+                mParent.ErrorsTab.update_row(mList.Count-(j + 1), prevList[i].LogLocation, prevList[i].LogMessage);
             }
             MergeRetainedMessages(mParent.ErrorsTab);
             return tempBool;
+        }
+
+        // Index of the first item whose text equals msg, or -1 when none does.
+        private int IndexOfMessage(String msg)
+        {
+            for (int j = 0; j < mList.Count; j++)
+                if (msg.Equals(mList[j].LogMessage)) return j;
+            return -1;
         }
 
         //Warning if the cycle time is different than the accumulated splitTime 
@@ -93,27 +103,23 @@
                     return retVal;
                 for (int i = 0; i < 8; i++)//Check each pattern that might be in use
                 {
-                    if(mParent.GUI.PatternScheduleTable.ScheduleContainsPattern(i+1))
-                    {
-                        PatternNodeTable pnt = mParent.GUI.GetPattern(i + 1);//Get the table
-                        if (pnt != null)
-                        {
-                            int cycleLength = pnt.Globals.cyLen;
-                            // A zero cycle length skips the pattern; otherwise a mismatch with
-                            // GetTotalPhaseLength adds one warning for that pattern, and any
-                            // exception makes the method return true.
-                            if (cycleLength != 0)
-                            {
-                                int splitLength = mParent.GUI.SequenceTable.RingBarrier.GetTotalPhaseLength(pnt);
-
-                                if (splitLength != cycleLength)
-                                {
-                                    Add(loc.Length > 0 ? loc : "---", "The cycle length:" + cycleLength + " for Pattern:" + (i + 1) + " does not match the accumulated split length:" + splitLength + ".  This may cause problems in the simulation.", ClearLevel.Always);
-                                    retVal = true;
-                                }
-                            }
-                        }
-                    }
+                    int pattern = i + 1;
+                    if (!mParent.GUI.PatternScheduleTable.ScheduleContainsPattern(pattern))
+                        continue;
+                    PatternNodeTable pnt = mParent.GUI.GetPattern(pattern);//Get the table
+                    if (pnt == null)
+                        continue;
+                    int cycleLength = pnt.Globals.cyLen;
+                    // A zero cycle length skips the pattern; otherwise a mismatch with
+                    // GetTotalPhaseLength adds one warning for that pattern, and any
+                    // exception makes the method return true.
+                    if (cycleLength == 0)
+                        continue;
+                    int splitLength = mParent.GUI.SequenceTable.RingBarrier.GetTotalPhaseLength(pnt);
+                    if (splitLength == cycleLength)
+                        continue;
+                    Add(loc.Length > 0 ? loc : "---", "The cycle length:" + cycleLength + " for Pattern:" + pattern + " does not match the accumulated split length:" + splitLength + ".  This may cause problems in the simulation.", ClearLevel.Always);
+                    retVal = true;
                 }
             } catch { Console.WriteLine("Bad Catch in CheckForInconsistantCycleLength"); return true;}
             return retVal;
